Several food and build tables are hand-copied from other tables. canEat repeats meatFood, fruitFood, co3Food and every dish of cookFoodTypeMap. needFire repeats cookMap's keys. stayBuildMap repeats trapBuildMap's eight trap pairs in reverse. Whenever a food, dish or trap is added, each copy has to be updated by hand. If one copy is missed, the item silently stops being edible, cookable or craftable into the bag. Each of these tables should follow its source automatically. Every table must keep the same name, type, contents and order it has today.

Today the constants class keeps three tables that only restate other tables. canEat is a literal list whose comment says it is the concatenation, in order, of meatFood, fruitFood, co3Food and the 23 dishes of cookFoodTypeMap. The same comment asks that any edit to those lists be repeated by hand. needFire is a literal list whose comment says it holds the same sixteen items as cookMap's keys. stayBuildMap opens with eight trap entries that are exactly trapBuildMap's pairs read backwards. The trapBuildMap comment even warns that the round trip holds only while a trap is listed in all three tables.

The weakness is that nothing enforces these promises. The program reads canEat in the hand manager to decide whether an item can be eaten. It reads needFire to decide whether an item has to go on the fire, and the player code looks cooked results up in cookMap. Suppose a maintainer adds a new dish to cookFoodTypeMap and foodParam but forgets canEat. Then canEat.Contains returns false for that dish, so it never shows as edible, and it never counts toward the day's food history. The same kind of drift between cookMap and needFire breaks cooking without any error. So does drift between trapBuildMap and stayBuildMap when a crafted trap is put in the bag.

I will derive the copies instead of listing them. For canEat I add a small private static helper that takes several sequences of Wuping and appends them, in the order given, into a fresh list. canEat then becomes that helper applied to meatFood, fruitFood, co3Food and cookFoodTypeMap.Keys. C# runs static field initialisers in textual order, and all four sources are declared above canEat, so they are filled by the time canEat is built.

needFire cannot simply be rewritten where it stands, because cookMap comes after it. Reading cookMap from there would see null. I move the declaration to just after cookMap and make it a new list copied from cookMap.Keys. needFire stays a List<Wuping>, so the hand manager's needFire.Contains compiles and behaves as before. Its doc comment moves with it and now says it takes cookMap's keys in the same order.

For stayBuildMap I considered generating the dish entries from matching enum names. That would mean parsing BuildThing names against Wuping names, which depends on naming more than on data, so the 23 dish entries and the three box entries stay literal. Only the part that really restates another table is derived. A second private helper first adds every trapBuildMap pair reversed, then adds the remaining literal entries. This keeps stayBuildMap's insertion order as today: the eight traps in trapBuildMap's order, then the boxes, then the dishes. trapBuildMap is declared above stayBuildMap, so its initialiser runs first. I rewrite the trapBuildMap comment, because the round trip now holds for every trap it lists, not only for traps copied into three places.

On order: enumerating a Dictionary that has only ever received Add calls yields insertion order on the runtimes this code runs on, though the type does not promise it. So canEat still comes out as meatFood, fruitFood, co3Food, then dishes in cookFoodTypeMap's order, and needFire comes out in cookMap's order. The program probably only tests membership in these lists anyway, so order would matter even less. Both derived lists are fresh copies, not aliases. Changing meatFood at run time therefore leaves canEat alone, just as with the literal list today.

Edge cases are about duplicates and timing. If a later edit puts the same BuildThing in trapBuildMap and in stayBuildMap's literal part, the helper's Add throws during type initialisation. A repeated key in today's collection initialiser also throws on Add, so the failure mode does not change. A repeated Wuping across the food groups would appear twice in canEat, which is also true today, and Contains does not care. The class header's "mutable statics" remark still holds: the fields stay public, static and assignable.

Two examples make the behaviour concrete. FishMeatFresh is a cookMap key, so needFire.Contains(Wuping.FishMeatFresh) is true under the literal list and true under the list copied from cookMap.Keys. Looking up stayBuildMap[BuildThing.StoneTrap] gives Wuping.StoneTrap today from the literal entry. After the rework it gives Wuping.StoneTrap from reversing trapBuildMap's pair Wuping.StoneTrap to BuildThing.StoneTrap. A new dish added only to cookFoodTypeMap shows the difference: canEat.Contains is false for it today and true afterwards.

A test should pin down that canEat has 58 entries and equals meatFood, fruitFood, co3Food and cookFoodTypeMap's keys joined in that order. It should check that needFire equals cookMap's keys in order, and that stayBuildMap has the same 34 pairs in the same order as before. It should also check that for every key k of trapBuildMap, stayBuildMap[trapBuildMap[k]] equals k.

@@ -222,38 +222,14 @@
 	};
 
 	/// <summary>
-	/// Concatenation, in the same order, of meatFood, fruitFood, co3Food and the 23 dishes of
-	/// cookFoodTypeMap, 58 entries in all, so any edit to those lists must be repeated here. Raw
-	/// needFire items and the water boxes have foodParam rows but are not listed. Each dish row in
-	/// cookFoodTypeMap sums to that dish's food value in foodParam: CookSenlinShanzhen gives 20 +
-	/// 10 + 10 = 40, and CookShengjiangHongmeiTang gives 0 + 15 + 5 = 20.
-	/// </summary>
-	public static List<Wuping> canEat = new List<Wuping>()
-	{
-		Wuping.FrogMeatCanEat, Wuping.FishMeatCanEat, Wuping.LittleMeatCanEat, Wuping.BigMeatCanEat, Wuping.GreatMeatCanEat,
-		Wuping.JiayuCanEat, Wuping.YunaiCanEat, Wuping.SeaLuyuCanEat, Wuping.HaixiaCanEat, Wuping.PangxieCanEat, Wuping.YezixieCanEat,
-		Wuping.DalongxiaCanEat, Wuping.HuangshanCanEat, Wuping.XiaolongxiaCanEat, Wuping.NianyuCanEat,
-		Wuping.LittleFishMeat, Wuping.ShrimpMeat, Wuping.Niaodan, Wuping.Beilei,
-		Wuping.GrassYecaomei, Wuping.Houmianbao, Wuping.XianrenzhuGuoshi, Wuping.YeziGuoshi, Wuping.YeziGuorou, Wuping.Fengmi, Wuping.Lajiao,
-		Wuping.GrassMoguCanEat, Wuping.GrassJiaobai, Wuping.GrassZushun, Wuping.Shengjiang, Wuping.Digua, Wuping.HoumianbaoGen,
-		Wuping.Yelvcao, Wuping.Bingcao, Wuping.Haicao,
-		Wuping.CookSenlinShanzhen, Wuping.CookShengjiangHongmeiTang, Wuping.CookWaterFish, Wuping.CookTuziDunZushun, Wuping.CookSanjiDunMogu,
-		Wuping.CookFrogZhou, Wuping.CookXunRou, Wuping.CookShala, Wuping.CookPidan, Wuping.CookShanjiDunYeguo, Wuping.CookTurouDunYeguo,
-		Wuping.CookWaterLuyu, Wuping.CookSeaBirdDinner, Wuping.CookZhusunDunYunai, Wuping.CookSercetPangxie, Wuping.CookDelisLongxia,
-		Wuping.CookHaixianDacan, Wuping.CookMalaXiaolongxia, Wuping.CookHexianhui, Wuping.CookYeyaDunZushun, Wuping.CookYeweiYunaiZhou,
-		Wuping.CookFengmiBing, Wuping.CookFengmiJiang,
-	};
-
-	/// <summary>
-	/// Raw items that need a fire: the same sixteen as cookMap's keys and as the first sixteen
-	/// foodParam rows. Those rows give 0 food, 0 water and 0 health.
-	/// </summary>
-	public static List<Wuping> needFire = new List<Wuping>()
-	{
-		Wuping.FrogMeatFresh, Wuping.FishMeatFresh, Wuping.LittleMeatFresh, Wuping.BigMeatFresh, Wuping.GreatMeatFresh, Wuping.GrassMoguFresh,
-		Wuping.JiayuFresh, Wuping.YunaiFresh, Wuping.SeaLuyuFresh, Wuping.HaixiaFresh, Wuping.PangxieFresh, Wuping.YezixieFresh,
-		Wuping.DalongxiaFresh, Wuping.HuangshanFresh, Wuping.XiaolongxiaFresh, Wuping.NianyuFresh,
-	};
+	/// Built at startup from meatFood, fruitFood, co3Food and the 23 dishes of cookFoodTypeMap, in
+	/// that order, 58 entries in all, so an item added to one of those tables in this file is
+	/// edible without a second entry here. Raw needFire items and the water boxes have foodParam
+	/// rows but are not listed. Each dish row in cookFoodTypeMap sums to that dish's food value in
+	/// foodParam: CookSenlinShanzhen gives 20 + 10 + 10 = 40, and CookShengjiangHongmeiTang gives
+	/// 0 + 15 + 5 = 20.
+	/// </summary>
+	public static List<Wuping> canEat = JoinFoods(meatFood, fruitFood, co3Food, cookFoodTypeMap.Keys);
 
 	/// <summary>
 	/// Fresh item to cooked item. Fifteen of the results are in meatFood, and the sixteenth,
@@ -281,6 +257,12 @@
 		{ Wuping.NianyuFresh, Wuping.NianyuCanEat },
 	};
 
+	/// <summary>
+	/// Raw items that need a fire: cookMap's keys in the same order, which are also the first
+	/// sixteen foodParam rows. Those rows give 0 food, 0 water and 0 health.
+	/// </summary>
+	public static List<Wuping> needFire = new List<Wuping>(cookMap.Keys);
+
 	// Hung up at a camp.
 	public static List<Wuping> homeMeats = new List<Wuping>()
 	{
@@ -360,9 +342,9 @@
 	};
 
 	/// <summary>
-	/// Same eight keys as traps, and stayBuildMap holds the reverse pairs. Wuping.StoneTrap goes to
-	/// BuildThing.StoneTrap here and back again there, so the round trip holds only while a trap is
-	/// listed in all three tables.
+	/// Same eight keys as traps, and stayBuildMap is built from these pairs reversed. Wuping.StoneTrap
+	/// goes to BuildThing.StoneTrap here and back again there, and the round trip holds for every
+	/// trap listed here.
 	/// </summary>
 	public static Dictionary<Wuping, BuildThing> trapBuildMap = new Dictionary<Wuping, BuildThing>()
 	{
@@ -420,16 +402,9 @@
 	};
 
 	// Crafted build -> the item put in the bag. Tools and ShuLine are handled by PeoplePlayer.
-	public static Dictionary<BuildThing, Wuping> stayBuildMap = new Dictionary<BuildThing, Wuping>()
-	{
-		{ BuildThing.SmallWaterTrap, Wuping.SmallWaterTrap },
-		{ BuildThing.SmallBirdTrap, Wuping.SmallBirdTrap },
-		{ BuildThing.BigWaterTrap, Wuping.BigWaterTrap },
-		{ BuildThing.BigBirdTrap, Wuping.BigBirdTrap },
-		{ BuildThing.StoneTrap, Wuping.StoneTrap },
-		{ BuildThing.BigAnimalTrap, Wuping.BigAnimalTrap },
-		{ BuildThing.YeziTrap, Wuping.YeziTrap },
-		{ BuildThing.XiaTrap, Wuping.XiaTrap },
+	// The trap entries come first, reversed from trapBuildMap; boxes and dishes follow.
+	public static Dictionary<BuildThing, Wuping> stayBuildMap = WithTrapsReversed(new Dictionary<BuildThing, Wuping>()
+	{
 		{ BuildThing.BambooBox, Wuping.BambooBox },
 		{ BuildThing.ShupiBox, Wuping.ShupiBox },
 		{ BuildThing.BambooBoxWithWater, Wuping.BambooBoxWithWater },
@@ -456,5 +431,31 @@
 		{ BuildThing.CookYeweiYunaiZhou, Wuping.CookYeweiYunaiZhou },
 		{ BuildThing.CookFengmiBing, Wuping.CookFengmiBing },
 		{ BuildThing.CookFengmiJiang, Wuping.CookFengmiJiang },
-	};
+	});
+
+	// Joins food groups into one new list, keeping each group's order.
+	private static List<Wuping> JoinFoods(params IEnumerable<Wuping>[] groups)
+	{
+		List<Wuping> all = new List<Wuping>();
+		foreach (IEnumerable<Wuping> group in groups)
+		{
+			all.AddRange(group);
+		}
+		return all;
+	}
+
+	// Every trapBuildMap pair reversed, in trapBuildMap's order, then the given entries.
+	private static Dictionary<BuildThing, Wuping> WithTrapsReversed(Dictionary<BuildThing, Wuping> rest)
+	{
+		Dictionary<BuildThing, Wuping> map = new Dictionary<BuildThing, Wuping>();
+		foreach (KeyValuePair<Wuping, BuildThing> pair in trapBuildMap)
+		{
+			map.Add(pair.Value, pair.Key);
+		}
+		foreach (KeyValuePair<BuildThing, Wuping> pair in rest)
+		{
+			map.Add(pair.Key, pair.Value);
+		}
+		return map;
+	}
 }
